One bad value in the item config or global settings currently surfaces as a bare parse or index exception that names neither the item nor the setting. A malformed first effect breaks the mount/skin item check and the sell lookup, and a bad fragment id setting makes the first table load throw and leaves the ids unset. Report such values through the error log, naming the item id and its effects text, or the setting key and its value. An item with an unreadable effect type should count as not a mount or skin item, an unreadable effect should give an empty sell string, and one bad fragment setting should leave that id at 0 without affecting the other. Valid data must behave as it does today.

The weakness is in how this class turns config text into numbers. InitGoodsConfig passes the result of GetETC straight to uint.Parse for fragment_ordinary and fragment_rare. IsChangeGood calls int.Parse on element 1 of the first effect entry, and GetChangeGoodSell does the same for elements 1 and 2. When the text is wrong, the caller gets a FormatException, or an index exception when the element is missing, and nothing in it says which item or setting is at fault. Whoever maintains the config then has to search the table by hand.

The load case is the more awkward of the two. hasInit becomes true before the settings are parsed, so a bad fragment_ordinary throws on the first call, skips fragment_rare as well, and is never retried. Every later call passes quietly with both ids at 0. The exception therefore lands on whichever query happens to come first, and afterwards the state is wrong with no further sign of it. The skin fragment bar reads both static ids directly to show counts, so a good rare id lost to a bad ordinary one would matter there.

Take fragment_ordinary as an empty string and fragment_rare as "3102". At present uint.Parse throws on the first, and both statics stay 0 even though the second is fine. With the new lines ReadFragmentId logs the key fragment_ordinary and its empty value and returns 0, then the second read gives 3102. The load completes and the message names the setting to correct. I keep the rule that a bad setting is not retried, since the text will probably be the same the next time, and moving hasInit further down would only mean loading the table again on every call.

For effects, take an item whose first entry is {"a","17"}. IsChangeGood returns true today, because it only needs the type, and it must go on doing so. GetChangeGoodSell reaches attrs[0][2] and throws an IndexOutOfRangeException. After the change it logs the item id, the raw effects text and position 2, and returns string.Empty. With {"a","x17","3005"} both methods throw a FormatException now; afterwards IsChangeGood returns false and the sell lookup returns an empty string, each with a logged message. A well-formed {"a","17","3005"} follows the same path as before in both.

I considered wrapping each method body in a try/catch and logging there. That would also swallow failures from the feature or skin lookups and blame them on the effects text. Rethrowing with a better message is another option, but one bad row would still interrupt whatever the caller is doing, and both methods already have a natural negative answer in false and string.Empty. So I check exactly the element being read, in one small helper, TryGetEffectValue, which takes the index. That way each method is judged only on the elements it uses, and the type check does not start demanding an id it never reads.

The helper also covers a null or empty result from ConditionUtil.ParseCondition. I still have to check whether that method can return either, but the guard is cheap and the message is equally useful there. If ParseCondition itself throws on some text, that exception still passes through, and I leave it alone because its rules belong elsewhere. The same holds for GetETC: if it throws for an unknown key instead of returning null or empty text, that behaviour does not change here.

TryParse accepts the same default number formats as Parse, so no value that loads now is turned away. One cost is repetition: a bad item logs each time it is queried, which could be noisy if a list asks about it often. I accept that, since remembering reported ids would add state for a fault that should be fixed in the config. The summary on InitGoodsConfig describes the throwing behaviour, so it has to change along with the code.

Tests should pin down that a bad ordinary setting leaves the rare id loaded, and the reverse, with no exception in either case. For effects they should cover a non-numeric type, a missing element 1, and a type of 17 or 15 with a missing or non-numeric element 2, checking the return value and that the logged text carries the item id. One valid mount item and one valid skin item with timeout 0 should still return good.sell.

@@ -39,8 +39,8 @@
 
 
 	/// <summary>
-	/// hasInit is set before the two uint.Parse calls. If either setting is missing or not numeric,
-	/// the parse throws and later calls do not retry it.
+	/// hasInit is set before the two fragment settings are read. A setting that is not a valid uint
+	/// is logged and leaves its own id at 0; later calls do not retry it.
 	/// </summary>
 	public void InitGoodsConfig()
 	{
@@ -49,9 +49,20 @@
 			goodsDic = XMLReader.ReadBinaryConfigs<int, GoodsData>("f_item");
             hasInit = true;
 
-            SKIN_FRAG_ORDINARY = uint.Parse(Singleton<Global>.Instance.GetETC("fragment_ordinary"));
-            SKIN_FRAG_RARE = uint.Parse(Singleton<Global>.Instance.GetETC("fragment_rare"));
-		}
+            SKIN_FRAG_ORDINARY = ReadFragmentId("fragment_ordinary");
+            SKIN_FRAG_RARE = ReadFragmentId("fragment_rare");
+		}
+	}
+
+	//读取碎片id配置，无效时输出错误并返回0
+	private uint ReadFragmentId(string key)
+	{
+		string value = Singleton<Global>.Instance.GetETC(key);
+		uint fragId;
+		if (!uint.TryParse(value, out fragId)) {
+			GLogger.LogError("碎片id配置无效 key:" + key + " value:" + value);
+		}
+		return fragId;
 	}
 
 
@@ -91,8 +102,8 @@
 
 			// Element 1 of the first effect entry is its type. For example, {"a","17","3005"}
 			// yields true.
-			int attr_type = int.Parse (attrs [0] [1]);
-			if (attr_type == 17 || attr_type == 15) {//坐骑或皮肤
+			int attr_type;
+			if (TryGetEffectValue (id, good.effects, attrs, 1, out attr_type) && (attr_type == 17 || attr_type == 15)) {//坐骑或皮肤
 				return true;
 			}
 		}
@@ -113,25 +124,49 @@
 		{
 			List<string[]> attrs = ConditionUtil.ParseCondition(good.effects);
 
-			int attr_type = int.Parse(attrs[0][1]);
+			int attr_type;
+			int targetId;
+			if (!TryGetEffectValue(id, good.effects, attrs, 1, out attr_type)) {
+				return string.Empty;
+			}
 			if (attr_type == 17)
 			{//坐骑
 				// Element 2 of the effect entry is the id looked up. A missing record or a nonzero
 				// timeout gives an empty string.
-				p_feature f = Singleton<FeatureDataMgr>.Instance.GetMyFeature(int.Parse(attrs[0][2]));
+				if (!TryGetEffectValue(id, good.effects, attrs, 2, out targetId)) {
+					return string.Empty;
+				}
+				p_feature f = Singleton<FeatureDataMgr>.Instance.GetMyFeature(targetId);
 				if(f!=null && f.timeout == 0){
 					return good.sell;
 				}
 			}
 			if (attr_type == 15)
 			{//皮肤
-				p_skin skin = Singleton<ShopDataMgr>.Instance.GetSkin(int.Parse(attrs[0][2]));
+				if (!TryGetEffectValue(id, good.effects, attrs, 2, out targetId)) {
+					return string.Empty;
+				}
+				p_skin skin = Singleton<ShopDataMgr>.Instance.GetSkin(targetId);
 				if(skin!=null && skin.timeout == 0){
 					return good.sell;
 				}
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads one element of the first effect entry as an int. When it is missing or not a number,
+	/// logs the item id with its effects text and returns false.
+	/// </summary>
+	private bool TryGetEffectValue(int id, string effects, List<string[]> attrs, int index, out int value)
+	{
+		value = 0;
+		if (attrs != null && attrs.Count > 0 && attrs[0].Length > index && int.TryParse(attrs[0][index], out value)) {
+			return true;
+		}
+		GLogger.LogError("物品配置effects无效 id:" + id + " effects:" + effects + " index:" + index);
+		return false;
 	}
 
 	//根据过滤条件判断，该属性是否满足
